Checking the chosen harmonic input today gives an answer for one module at a time, and each answer is a single error value. When the same input clashes with several modules in use, nothing collects those clashes, so a user can clear one only to meet the next. We want a single query inside the assembly that takes the modules to consider and gives back every harmonic input conflict among them, in a fixed order, and an empty result when there is none. The existing per-module checks must keep returning exactly what they return now.

The harmonic validation is a set of private methods, one per module. Each compares the code from harmonicController.GetHarmonicInput() with literal values and returns a module-specific LVEmsGlobal.ErrorType, or NO_ERROR when nothing conflicts. That answers "does this module object?", but not "who objects to this input?". The module and workstation code stores each result in a variable called error, one module per call, so a setup with several clashing modules has no place where all the clashes come together.

The need follows from that shape. A harmonic input is one shared choice, while the claims on it come from up to eight modules. If I pick an input that two modules in use already read, I want both names at once, because the sensible fix may be to move the harmonic input rather than to rework each module in turn. The facts are already computed by the existing methods; what is missing is something that runs the relevant ones and keeps every answer.

I add GetHarmonicInputConflicts, which takes a flags enum, HarmonicModules, and returns a list of LVEmsGlobal.ErrorType. It only calls the existing methods and drops NO_ERROR. The class comment already says that these methods share no state besides the controllers and that none changes anything, so running several in a row is safe and their order cannot alter any single result. I considered changing the per-module methods to append to a list themselves, but that would touch every one of them and every caller for no gain. Combining them from outside leaves their signatures and results alone.

The modules have to be named by the caller; I do not simply check all eight. The home energy method shows why: its last three checks sit outside any type test, so codes 8, 3 and 4 are rejected for every home energy type. Checking it unconditionally would report a home energy clash even in a setup that does not use home energy at all. Which modules are in use is probably known where modules and workstations are configured, so that knowledge belongs in the argument. I also add a remark beside those three checks, since that is where the trap lies.

Take harmonic code 8 with home energy in use. Today ValidateHarmonicInputForHomeEnergy returns HOME_I4, and that is one value for one module. With the new query, naming HomeEnergy alone gives a list holding just HOME_I4. Naming HomeEnergy together with another module that also rejects code 8 gives two entries, one per module, where today it takes two separate calls and something to remember the first answer.

Now take code 8 with HomeEnergy left out of the argument. The home energy method is not called at all, so HOME_I4 cannot appear, whatever the home energy type happens to be. Passing zero for the modules runs no check and yields an empty list. I return an empty list rather than one holding NO_ERROR, so a caller can use the count directly. Each module contributes at most one entry, because each method returns one value.

The entries follow the order of the calls, which matches the order of the enum members from Thyristor to Dfig, and does not depend on how the caller combines the flags. That makes the result easy to compare and to display. I keep the enum and the method internal, because the class itself is internal and the public interfaces need not grow for this. The list type needs System.Collections.Generic, and the file comment gains a sentence about the combined query so that the description stays complete.

A test should pin four things: no modules gives an empty list; HomeEnergy with code 8 gives exactly HOME_I4; the same code without HomeEnergy gives no HOME_I4; and two modules that both reject the code appear together, in enum order, however the flags are combined. It is also worth confirming that the list agrees with what the existing checks report for one module.

@@ -6,9 +6,11 @@
  * fields. It compares the code returned by harmonicController.GetHarmonicInput() with literal
  * values and returns a module-specific LVEmsGlobal.ErrorType, or NO_ERROR when nothing conflicts.
  * The methods share no state besides those controllers, and none changes anything, so they can be
- * called in any order.
+ * called in any order. GetHarmonicInputConflicts runs the methods of the modules its caller names
+ * and returns every conflict found, not just one.
  */
 using System;
+using System.Collections.Generic;
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.LVEmsCommon;
 
@@ -16,6 +18,22 @@
 {
     internal partial class LVEmsDaiController : MarshalByRefObject, IEmsDaiController, IController, IBufferController
     {
+        /// <summary>
+        /// Modules that GetHarmonicInputConflicts can check, combined as flags
+        /// </summary>
+        [Flags]
+        internal enum HarmonicModules
+        {
+            Thyristor = 1,
+            Svc = 2,
+            Generator = 4,
+            PwmRectifier = 8,
+            StatCom = 16,
+            Synchroscope = 32,
+            HomeEnergy = 64,
+            Dfig = 128
+        }
+
         /// <summary>
         /// Validate the Harmonic Input for the Thyristor module
         /// </summary>
@@ -535,6 +553,8 @@
             // including ones with no block above, rejects codes 8, 3 and 4. Example: any type with
             // code 3 gives HOME_E3. Code 2 gives HOME_E2 only for the HF inverter and NO_ERROR for
             // other types.
+            // Without a type test, GetHarmonicInputConflicts reports these three codes whenever
+            // HomeEnergy is named, so name it only when that module is in use.
             if (harmonicController.GetHarmonicInput() == 8)
             {
                 errorType = LVEmsGlobal.ErrorType.HOME_I4;
@@ -634,5 +654,35 @@
 
             return errorType;
         }
+
+        /// <summary>
+        /// Collect the Harmonic Input conflicts of all the given modules, in the order of the
+        /// HarmonicModules members. The list is empty when nothing conflicts.
+        /// </summary>
+        internal List<LVEmsGlobal.ErrorType> GetHarmonicInputConflicts(HarmonicModules modules)
+        {
+            List<LVEmsGlobal.ErrorType> conflicts = new List<LVEmsGlobal.ErrorType>();
+
+            // A module that is not named is not validated at all.
+            Action<HarmonicModules, Func<LVEmsGlobal.ErrorType>> check = (module, validate) =>
+            {
+                LVEmsGlobal.ErrorType errorType = (modules & module) != 0 ? validate() : LVEmsGlobal.ErrorType.NO_ERROR;
+                if (errorType != LVEmsGlobal.ErrorType.NO_ERROR)
+                {
+                    conflicts.Add(errorType);
+                }
+            };
+
+            check(HarmonicModules.Thyristor, ValidateHarmonicInputForThyristor);
+            check(HarmonicModules.Svc, ValidateHarmonicInputForSvc);
+            check(HarmonicModules.Generator, ValidateHarmonicInputForGenerator);
+            check(HarmonicModules.PwmRectifier, ValidateHarmonicInputForPwmRectifier);
+            check(HarmonicModules.StatCom, ValidateHarmonicInputForStatCom);
+            check(HarmonicModules.Synchroscope, ValidateHarmonicInputForSynchroscope);
+            check(HarmonicModules.HomeEnergy, ValidateHarmonicInputForHomeEnergy);
+            check(HarmonicModules.Dfig, ValidateHarmonicInputForDfig);
+
+            return conflicts;
+        }
     }
 }
